The tests for the shared updater parts do not reliably undo what they change outside their own temporary folder. The configuration instance, the registry path variable, the configuration file beside the assembly and the shared log's file output can all outlive a test, above all a failing one. A failed clean-up can also hide the real test failure, and nothing checks that entries logged after file output is switched off stay out of the file. Each test should leave shared state clean whether it passes or fails, report its own failure, and cover the switched-off log.

These tests exercise parts that live for the whole process: the configuration keeps its instance and custom path in statics, and the event log is a single object that every caller gets. A test that changes such a thing owes the next test a clean start. The header comment says the configuration tests do this in finally, but the code keeps that promise only in part, and the log test does not attempt it at all.

The clearest gap is the test for the missing KwId element. Its finally sets SciezkaNiestandardowa back to an empty string and leaves fKonfiguracja alone. If loading assigns the instance before it reaches the missing element, a half-filled configuration remains for whichever test runs next. I would have to check Wczytaj to know whether it does so, but the test should not depend on the answer.

The reverse direction matters too. The missing-element test also begins with whatever instance is there. If an existing instance makes Wczytaj skip the file, the expected exception never comes, and the failure points at the wrong place. So the statics want clearing before the test body as well as after it, and both configuration tests want exactly the same treatment.

That argues for one small wrapper around WKatalogu, which I call ZKonfiguracja. It drops the instance, points the custom path at the new folder, runs the test and clears both statics in finally. Adding the missing assignment to the second test's finally would be shorter, but it leaves two hand-kept copies of one rule, and the present lines show how such copies drift apart. With the wrapper the missing-element test needs no try of its own.

The round-trip test touches two more things that lie outside its folder. It sets MONO_REGISTRY_PATH to the temporary folder and never puts it back, so after the test the variable names a directory that has just been deleted. I note the earlier value before the try and restore it in finally. When the variable was not set, the noted value is null, and passing null to SetEnvironmentVariable removes it, which is the state the test found.

The other is the Konfiguracja.xml saved beside the assembly. Today it is deleted as the last statement of the try block, so a save that throws after creating the file leaves it there. If such a file already exists before the test, it is overwritten and then deleted for good. Moving the path calculation above the try lets finally either delete the file or write back the bytes that were there.

An existing file also weakens the assertion. Suppose Konfiguracja.xml already lies beside the assembly and Zapisz, for some reason, writes nothing there. Today File.Exists still returns true and the test passes. Deleting the file just before the save means only that save can satisfy the check. File.Delete accepts a missing file without complaint, so the usual case, where nothing is there yet, needs no extra condition.

The log test has the same weakness in a different shape. WylaczZapisDoPliku is called in the straight line of the test, after two entries are written. If either Dodaj throws, file output stays on for the shared instance, aimed at a folder that is about to vanish. I put the two entries in a try whose finally switches output off. The call still happens exactly once, so I need not know whether switching off twice is harmless.

The custom path of the log is never reset either. I return it to an empty string in an outer finally, as the configuration tests already do with theirs. For the log this probably means no custom path as well, though that is worth confirming in its class. The reset comes after the entry "po wylaczeniu" is written, because that entry has to be made while the path still leads to the folder being checked; otherwise a stray write could land elsewhere unnoticed.

That leads to a check that does not do what it seems to. The test asserts that the text does not contain "wlaczeniem". The entry made before switching on is "przed wlaczeniem", which contains that fragment. The entry made after switching off is "po wylaczeniu", which does not. If output wrongly stayed on, the file would hold "po wylaczeniu" and the present assertion would still pass. I keep that assertion and add one for the second text, which fails in that case.

This belongs with the clean-up, because the new finally relies on WylaczZapisDoPliku really stopping the output. The added assertion is the only place where that is proved. If it ever fails, it reveals a real fault in the log, and the right response is to mend the log, not to soften the test.

WKatalogu itself has one flaw in the failing case. Its finally deletes the folder, and an exception thrown there replaces the one already on its way out. Take a test body that removes its folder and then throws InvalidOperationException: today the caller receives DirectoryNotFoundException from the clean-up, and the real cause is gone. With the new lines the clean-up error is swallowed and the InvalidOperationException comes out. A file still held open would hide the cause in the same way on Windows.

I swallow only IOException and UnauthorizedAccessException, and only when the test has already failed. After a passing test the deletion stays unguarded, so a test that leaves a handle open is still reported as it is now. The signature does not change. RepozytoriumBinarneWersji_OdpowiadaJakIMetadaneWersji passes its body to WKatalogu in the same form and keeps getting a fresh folder that is removed afterwards.

This behaviour deserves a test of its own, since nobody notices a broken clean-up until another failure is being hunted. I run it twice, once with the folder still present and once with it already gone, and in both cases expect the very same exception object back and no folder left. The restoring of the statics, the variable and the neighbouring file I leave to the finally blocks; asserting on them would need tests about tests, with little gained.

@@ -2,8 +2,10 @@
  * Tests shared updater parts: the XML configuration singleton and its registry copy, the event log
  * and its file output, and the installation data store that remembers downloaded files. WKatalogu
  * gives each test a new temporary folder and removes it afterwards, and SchematyTesty reuses it.
- * Konfiguracja keeps its instance and custom path in statics, so the configuration tests reset
- * them in finally for the tests that follow.
+ * Konfiguracja keeps its instance and custom path in statics, so the configuration tests run in
+ * ZKonfiguracja, which clears them for the tests that follow. Whatever else a test changes outside
+ * its folder (the shared log, the registry variable, the file beside the assembly) it puts back in
+ * finally.
  */
 using System;
 using System.IO;
@@ -19,14 +21,36 @@
 public class AktualizatorTesty
 {
     /// <summary>
-    /// Deletes the folder recursively whether the test passes or throws.
+    /// Deletes the folder recursively whether the test passes or throws. The exception of a failed
+    /// test always comes out, even when the folder cannot be deleted.
     /// </summary>
     internal static void WKatalogu(Action<string> test)
     {
         var katalog = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         try { test(katalog); }
-        finally { Directory.Delete(katalog, true); }
+        catch
+        {
+            // A clean-up that fails as well must not replace the test's own exception.
+            try { Directory.Delete(katalog, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        Directory.Delete(katalog, true);
     }
+
+    /// <summary>
+    /// Gives the test a folder that the configuration is read from and saved to, instead of beside
+    /// the assembly. The test starts without an instance, and both statics are cleared afterwards
+    /// whether it passes or throws.
+    /// </summary>
+    static void ZKonfiguracja(Action<string> test) => WKatalogu(katalog =>
+    {
+        Konfiguracja.fKonfiguracja = null;
+        Konfiguracja.SciezkaNiestandardowa = katalog;
+        try { test(katalog); }
+        finally { Konfiguracja.SciezkaNiestandardowa = String.Empty; Konfiguracja.fKonfiguracja = null; }
+    });
 
     /// <summary>
     /// Modul_x0020_A is the XML name encoding of a space and is expected back as "Modul A"; KwId is
@@ -50,11 +74,15 @@
 </Konfiguracja>";
 
     [Fact]
-    public void Konfiguracja_WczytanaIZapisanaZachowujeWszystkieCzesci() => WKatalogu(katalog =>
+    public void Konfiguracja_WczytanaIZapisanaZachowujeWszystkieCzesci() => ZKonfiguracja(katalog =>
     {
         File.WriteAllText(Path.Combine(katalog, "Konfiguracja.xml"), KonfiguracjaXml);
-        // The file is read from and saved to this folder instead of beside the assembly.
-        Konfiguracja.SciezkaNiestandardowa = katalog;
+        // CodeBase is a URI; LocalPath turns it into a file path.
+        var obok = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Konfiguracja).Assembly.CodeBase).LocalPath), "Konfiguracja.xml");
+        // Both of these lie outside the test folder, so their state is noted here and put back in
+        // finally.
+        var obokPrzedTestem = File.Exists(obok) ? File.ReadAllBytes(obok) : null;
+        var rejestrPrzedTestem = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
         try
         {
             Konfiguracja.Wczytaj();
@@ -83,7 +111,8 @@
             // The interval stays text, while HarmonogramWylaczony parses to true.
             Assert.Equal(("300", "14:30", true), (k.InterwalOdpytywania, k.GodzinaHarmonogramu, k.HarmonogramWylaczony));
 
-            // The same context kept in the registry (Mono's emulated store, moved into the test folder).
+            // The same context kept in the registry (Mono's emulated store, moved into the test
+            // folder; finally restores the variable).
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", katalog);
             // Changed before saving, so the read-back shows the current value rather than the
             // file's Firebird.
@@ -96,26 +125,47 @@
             Assert.Equal(("http", "tmp", "/opt/apteka", "Pliki"), (zRejestru.ProtokolKomunikacyjny, zRejestru.KatalogTymczasowy, zRejestru.KatalogInstalacji, zRejestru.KatalogPobierania));
 
             // Without a custom path the file lies beside the assembly (Assembly.CodeBase), here under Mono too.
+            // A file already there is removed first, so that only this save can satisfy the check.
+            File.Delete(obok);
             Konfiguracja.SciezkaNiestandardowa = String.Empty;
             Konfiguracja.Zapisz();
-            // CodeBase is a URI; LocalPath turns it into a file path.
-            var obok = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Konfiguracja).Assembly.CodeBase).LocalPath), "Konfiguracja.xml");
             Assert.True(File.Exists(obok));
-            // The file written beside the assembly is removed again.
-            File.Delete(obok);
-        }
-        finally { Konfiguracja.SciezkaNiestandardowa = String.Empty; Konfiguracja.fKonfiguracja = null; }
-    });
-
-    [Fact]
-    public void Konfiguracja_BrakWymaganegoElementuPrzerywaWczytanie() => WKatalogu(katalog =>
+        }
+        finally
+        {
+            // A null value removes the variable, as it was if nothing had set it.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", rejestrPrzedTestem);
+            // The file written beside the assembly is removed again, or replaced by the earlier one.
+            if (obokPrzedTestem == null) File.Delete(obok);
+            else File.WriteAllBytes(obok, obokPrzedTestem);
+        }
+    });
+
+    [Fact]
+    public void Konfiguracja_BrakWymaganegoElementuPrzerywaWczytanie() => ZKonfiguracja(katalog =>
     {
         // The same file without KwId; loading must throw.
         File.WriteAllText(Path.Combine(katalog, "Konfiguracja.xml"), KonfiguracjaXml.Replace("<KwId>7</KwId>", ""));
-        Konfiguracja.SciezkaNiestandardowa = katalog;
-        try { Assert.ThrowsAny<Exception>(() => Konfiguracja.Wczytaj()); }
-        finally { Konfiguracja.SciezkaNiestandardowa = String.Empty; }
-    });
+        Assert.ThrowsAny<Exception>(() => Konfiguracja.Wczytaj());
+    });
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WKatalogu_OddajeBladTestuIUsuwaFolder(bool folderJuzUsuniety)
+    {
+        string folder = null;
+        var blad = new InvalidOperationException("blad testu");
+        var zgloszony = Assert.Throws<InvalidOperationException>(() => WKatalogu(katalog =>
+        {
+            folder = katalog;
+            // With the folder already gone the clean-up fails too.
+            if (folderJuzUsuniety) Directory.Delete(katalog, true);
+            throw blad;
+        }));
+        Assert.Same(blad, zgloszony);
+        Assert.False(Directory.Exists(folder));
+    }
 
     [Fact]
     public void DziennikAktualizatora_ZapisujeDoPlikuTylkoGdyWlaczonyIUsuwaStare() => WKatalogu(katalog =>
@@ -127,11 +177,20 @@
         // Written before file output is on, so it must not reach the file.
         dziennik.Dodaj(ETypZdarzenia.Blad, 9, "przed wlaczeniem");
         dziennik.SciezkaNiestandardowa = katalog;
-        dziennik.WlaczZapisDoPliku();
-        dziennik.Dodaj(ETypZdarzenia.CzynnoscSerwisu, 1, "Usługa uruchomiona", "szczegoly");
-        dziennik.Dodaj(ETypZdarzenia.BladKrytyczny, 2, "awaria");
-        dziennik.WylaczZapisDoPliku();
-        dziennik.Dodaj(ETypZdarzenia.Blad, 3, "po wylaczeniu");
+        try
+        {
+            dziennik.WlaczZapisDoPliku();
+            try
+            {
+                dziennik.Dodaj(ETypZdarzenia.CzynnoscSerwisu, 1, "Usługa uruchomiona", "szczegoly");
+                dziennik.Dodaj(ETypZdarzenia.BladKrytyczny, 2, "awaria");
+            }
+            finally { dziennik.WylaczZapisDoPliku(); }
+            // Written while the path still leads to the test folder, so a stray write would be
+            // found in the file read below.
+            dziennik.Dodaj(ETypZdarzenia.Blad, 3, "po wylaczeniu");
+        }
+        finally { dziennik.SciezkaNiestandardowa = String.Empty; }
 
         // Exactly one file matching Usluga_Aktualizacji_*_log.txt is expected.
         var tekst = File.ReadAllText(Directory.GetFiles(katalog, "Usluga_Aktualizacji_*_log.txt").Single());
@@ -141,7 +200,9 @@
         Assert.Contains("Usługa uruchomiona", tekst);
         Assert.Contains("\tSzczegóły: ", tekst);
         Assert.Contains("Critical: 2 :", tekst);
+        // Neither the entry made before switching on nor the one made after switching off.
         Assert.DoesNotContain("wlaczeniem", tekst);
+        Assert.DoesNotContain("po wylaczeniu", tekst);
 
         var stary = Path.Combine(katalog, "stary_log.txt");
         File.WriteAllText(stary, "");
